The invoice status data we receive from the service includes the document process status (id and name), the additional document status id and the reject reason. None of these ever reach the XML files we write. Both the single status file and each entry of the outbox file stop at Delivered. Users who read those files cannot tell why a document was rejected or what stage of processing it is in. Please write these fields out in both outputs, and keep the existing elements unchanged in name and order.

MojERacunInvoiceInfoResponse is deserialized from the service's JSON through JsonProperty attributes, and it maps seventeen properties. Its XML output uses only thirteen of them. ToXml adds ElectronicId, DocumentNr, DocumentTypeId, DocumentTypeName, StatusId, StatusName, RecipientBusinessNumber, RecipientBusinessUnit, RecipientBusinessName, Created, Sent, Modified and Delivered to the base document, and then saves it. GetXmlElement builds the same thirteen elements inside an Invoice element. ProcessStateID, ProcessStateName, AdditionalProcessStateID and RejectReason are filled from the JSON and then dropped. Nothing in the class writes them anywhere.

This is a real loss of information and not a design choice. The class comment says the XML output reuses the JSON names with the single exception of Updated becoming Modified. It names no fields that are left out on purpose. RejectReason in particular is the one field a user needs when a document comes back refused. Right now the only visible trace of a rejection in the file is the StatusId and StatusName pair, with no explanation.

There is a second, structural reason the gap exists. The field list is written out twice, once as thirteen Root.Add calls in ToXml and once as thirteen constructor arguments in GetXmlElement. The summary on GetXmlElement promises "same fields in the same order as ToXml", but nothing enforces that promise. If I add the four missing fields by hand in both places, I am writing the list a third and fourth time in spirit. The next person who adds a field has two places to remember. So I want one source for the field elements, and both outputs should draw from it.

The shape I choose is a private method on the class that yields the field elements in order as an IEnumerable of XElement. I chose this because XContainer.Add and the XElement constructor both take an object content argument, and both flatten an enumerable of nodes into individual children. ToXml becomes a single lDocReturn.Root.Add of that sequence. GetXmlElement becomes new XElement("Invoice", sequence). Both then produce exactly the same children by construction, and the GetXmlElement summary becomes true automatically rather than by discipline. System.Collections.Generic is already imported, so IEnumerable needs no new using. The yield form also needs no Linq.

I considered the alternative the code itself suggests. ToXml could call GetXmlElement and move the Invoice element's children onto the root. That works, but it builds a throwaway wrapper and reparents nodes, which is harder to read than a plain sequence. It also makes ToXml depend on the outbox-specific wrapper name. Another option is to return an array or List built in one expression. That would work just as well. I prefer the yield version only because it lets me group the fields with short comments, and the cost of lazy enumeration is irrelevant for thirteen or seventeen small elements.

Compatibility of the output matters, because these XML files are read by whatever consumes the bridge's results. The existing thirteen elements keep their names and their order exactly. Modified stays Modified. The new elements go after Delivered, so a reader that looks elements up by name sees nothing change, and one that walks them in order still meets the same first thirteen. For the element names of the new fields I follow the class's stated rule of reusing the JSON names. That gives DocumentProcessStatusId, DocumentProcessStatusName, AdditionalDokumentStatusId (keeping the service's own spelling, as the JsonProperty has it) and RejectReason. I introduce no renaming for these, since the comment describes Updated as the only exception and I want that sentence to stay accurate.

Null handling follows the convention already documented in MojERacunMarkPaidResponse. An XElement built with null content is an empty element. So a document with no reject reason gets an empty RejectReason tag rather than no tag at all, and the same goes for the nullable int ids. That matches how the nullable DocumentTypeId and the nullable dates already behave in this class. Consumers therefore see a stable set of seventeen elements every time, whatever the document's state.

To make this concrete, take an info deserialized with ElectronicId 512, StatusId 45, ProcessStateID 3, ProcessStateName "Rejected", AdditionalProcessStateID null and RejectReason "Wrong recipient". Today ToXml saves the base content followed by thirteen elements, ending with Delivered. The 3, "Rejected" and "Wrong recipient" values appear nowhere. With the shared sequence, the saved root holds the same thirteen elements and then DocumentProcessStatusId with 3, DocumentProcessStatusName with Rejected, an empty AdditionalDokumentStatusId, and RejectReason with Wrong recipient.

A second example is a freshly sent document whose JSON carries none of the process fields. Today its Invoice element in the outbox file has thirteen children. Afterwards it has seventeen, with the last four empty. Nothing else about that element changes.

The callers reach this class along two paths, and both pick up the change without any edit of their own. MojERacunOutboxResponse.ToXml adds lItem.GetXmlElement() for every item that is a MojERacunInvoiceInfoResponse, so every Invoice element in an outbox file gains the four fields. MojERacunSendResponse.ToXml delegates to the info's own ToXml, so the file written after a send gains them too. The service builds the outbox list by deserializing a list of MojERacunInvoiceInfoResponse and casting it to the interface. It builds the send response from an info object it has already parsed. Neither path changes in what it passes in, and the process properties are probably already populated there by the same JsonProperty mapping.

The non-success branch is untouched. ToXml still hands any response whose Type is not Success to base.ToXml, and it still returns without writing when the path is empty. Only the success body shrinks to a single Add call before the Save. GetXmlElement keeps its name and public signature, because the outbox response calls it and other code may as well. The new helper is private, so it adds nothing to the class's public surface.

The comments have to follow the code. The class summary currently implies the XML output is just the JSON names with one rename, and that stays true. I extend it to say that every mapped field is written and that the process fields and reject reason come after Delivered. The GetXmlElement summary about matching ToXml's fields and order stays correct. The helper gets its own summary explaining why it exists and how nulls are written. The other comments in the file, on the outbox's type filter and on the send response's delegation, remain accurate as they are.

A test should pin down four things. First, ToXml and GetXmlElement produce identical child sequences for the same populated instance: same names, same values, same order. Second, the first thirteen child names are exactly the current ones in the current order, with Modified carrying the Updated value. Third, the four new elements appear after Delivered with the expected values, and as empty elements when the properties are null. Fourth, a failed response still produces only the base error form with none of these fields. One outbox case with two items should also confirm that each Invoice element carries seventeen children.

@@ -81,7 +81,8 @@
 	}
 	/// <summary>
 	/// JsonProperty maps the service's field names onto these properties. The XML output reuses the
-	/// JSON names, except that Updated is written as Modified.
+	/// JSON names, except that Updated is written as Modified. Every mapped field is written,
+	/// including the process status fields and the reject reason, which follow Delivered.
 	/// </summary>
 	public class MojERacunInvoiceInfoResponse : ResponseBase, IInvoiceInfoResponse
 	{
@@ -135,19 +136,8 @@
 				return;
 
 			XDocument lDocReturn = GetXml();
-			lDocReturn.Root.Add(new XElement("ElectronicId", this.Id));
-			lDocReturn.Root.Add(new XElement("DocumentNr", this.DocumentID));
-			lDocReturn.Root.Add(new XElement("DocumentTypeId", this.DocumentTypeId));
-			lDocReturn.Root.Add(new XElement("DocumentTypeName", this.DocumentTypeName));
-			lDocReturn.Root.Add(new XElement("StatusId", this.StateID));
-			lDocReturn.Root.Add(new XElement("StatusName", this.StatusName));
-			lDocReturn.Root.Add(new XElement("RecipientBusinessNumber", this.RecipientNumber));
-			lDocReturn.Root.Add(new XElement("RecipientBusinessUnit", this.RecipientBusinessUnit));
-			lDocReturn.Root.Add(new XElement("RecipientBusinessName", this.RecipientName));
-			lDocReturn.Root.Add(new XElement("Created", this.Created));
-			lDocReturn.Root.Add(new XElement("Sent", this.Sent));
-			lDocReturn.Root.Add(new XElement("Modified", this.Updated));
-			lDocReturn.Root.Add(new XElement("Delivered", this.Delivered));
+			// The field sequence is flattened into individual children of the root.
+			lDocReturn.Root.Add(GetFieldElements());
 			lDocReturn.Save(pXmlPath);
 			return;
 		}
@@ -158,20 +148,41 @@
 		/// </summary>
 		public XElement GetXmlElement()
 		{
-			return new XElement("Invoice",
-								new XElement("ElectronicId", this.Id),
-								new XElement("DocumentNr", this.DocumentID),
-								new XElement("DocumentTypeId", this.DocumentTypeId),
-								new XElement("DocumentTypeName", this.DocumentTypeName),
-								new XElement("StatusId", this.StateID),
-								new XElement("StatusName", this.StatusName),
-								new XElement("RecipientBusinessNumber", this.RecipientNumber),
-								new XElement("RecipientBusinessUnit", this.RecipientBusinessUnit),
-								new XElement("RecipientBusinessName", this.RecipientName),
-								new XElement("Created", this.Created),
-								new XElement("Sent", this.Sent),
-								new XElement("Modified", this.Updated),
-								new XElement("Delivered", this.Delivered));
+			return new XElement("Invoice", GetFieldElements());
+		}
+
+		/// <summary>
+		/// Builds the field elements shared by ToXml and GetXmlElement, so both outputs always hold
+		/// the same fields in the same order. The thirteen general fields come first, ending with
+		/// Delivered; the process status fields and the reject reason follow them. Null values still
+		/// become empty elements, so every field is present in every output.
+		/// </summary>
+		private IEnumerable<XElement> GetFieldElements()
+		{
+			// Document identity and type.
+			yield return new XElement("ElectronicId", this.Id);
+			yield return new XElement("DocumentNr", this.DocumentID);
+			yield return new XElement("DocumentTypeId", this.DocumentTypeId);
+			yield return new XElement("DocumentTypeName", this.DocumentTypeName);
+			yield return new XElement("StatusId", this.StateID);
+			yield return new XElement("StatusName", this.StatusName);
+
+			// Recipient.
+			yield return new XElement("RecipientBusinessNumber", this.RecipientNumber);
+			yield return new XElement("RecipientBusinessUnit", this.RecipientBusinessUnit);
+			yield return new XElement("RecipientBusinessName", this.RecipientName);
+
+			// Timeline; Updated is written as Modified.
+			yield return new XElement("Created", this.Created);
+			yield return new XElement("Sent", this.Sent);
+			yield return new XElement("Modified", this.Updated);
+			yield return new XElement("Delivered", this.Delivered);
+
+			// Processing state reported by the service, and the reason when a document is rejected.
+			yield return new XElement("DocumentProcessStatusId", this.ProcessStateID);
+			yield return new XElement("DocumentProcessStatusName", this.ProcessStateName);
+			yield return new XElement("AdditionalDokumentStatusId", this.AdditionalProcessStateID);
+			yield return new XElement("RejectReason", this.RejectReason);
 		}
 	}
 	public class MojERacunOutboxResponse : ResponseBase, IOutboxResponse
